The season popup view hands out its four page roots as unrelated objects. That only one should be up at a time is stated only in a comment, so every page change means setting four flags by hand. The view cannot say which page is up, cannot bring a page back after all four are hidden for the reward popup, and offers no way to put a page's tweens back at their start when it opens again. Let the view handle these itself. Code that sets the roots or plays the tweens directly must keep working unchanged.

The view treats its pages as four loose GameObject fields. The comment above them says that when changing page the proxy activates one and deactivates the rest, and that OnClickThird hides all four while the reward popup is up. That is a rule about the view's own widgets, yet nothing in the view carries it out.

The cost falls on the caller. PopSeasonProxy turns the third page on by setting _firsfBG, _SecondBG and _FinalBG to false and _ThirdBG to true. Four statements have to agree for one page change, and a wrong flag leaves two pages on top of each other or none at all, with nothing to point at the mistake.

Hiding everything has a second gap. Once all four roots are inactive, the view holds no trace of which page was up. A caller that wants the same page back after the reward popup has to remember it separately.

The tweens are the third part of the same need. The constructor only fetches them, and a tween that has played stays at its end position. If a page opens again on the same view, PlayForward on a finished tween has no distance left to cover, so the reveal does not visibly run. Whether the popup is rebuilt for each season or reused is still to be checked, but a view that opens pages should be able to open them from the start either way.

I therefore give the view a small notion of a page: a nested SeasonPage enum with None at -1 and First to Final at 0 to 3. Those values index two private arrays filled in the constructor, one of roots and one of tweens per page. The first page has three tweens, the third has one and the final page has three. I know of no tween belonging to the second page, so its entry is an empty array, which lets the rewinding loop run over it without a special case.

The obvious alternative is to store the current page in a field whenever the view switches. I reject it because the roots are public and the proxy sets them directly. A stored value would be wrong as soon as it did so. CurrentPage reads activeSelf from the roots instead, so it is right whoever made the last change. I use activeSelf and not activeInHierarchy because the question is which page is selected, even if a parent of the popup is switched off for a moment.

Making the roots private and forcing every switch through the view would be cleaner on paper, but it would break the proxy, which uses those fields by name. All the public fields stay, with their types and names, and the new members sit beside them. The constructor still makes the same lookups and changes the state of no widget, so a caller that ignores the new members gets what it gets today.

ShowPage does the switch. If the requested page is hidden, it first calls ResetToBeginning on that page's tweens and disables them, then leaves only that root active. Rewinding comes before activation so that the page never appears for a frame with its widgets at their old end positions. Disabling matters too: ResetToBeginning moves a tween back but does not stop it, and the caller should decide when the reveal begins. PlayForward enables the tween again.

That puts an order on callers which I state in the comment: show the page, then play its tweens. Playing them first would have them rewound and stopped. I do not let ShowPage start them itself, because the proxy already calls PlayForward on _finalTweenSca and _finalTweenGrade and attaches a finish callback to _finalTweenPos. The sequence belongs there, and so does turning labels and buttons on and off.

Asking for a page that is already active is deliberately mild. Its tweens are left alone, so a repeated call does not restart a reveal halfway through, but any other root that is still active gets switched off. Passing None hides all four and forgets anything remembered.

HidePages and RestorePage cover the reward popup. HidePages remembers the current page only if there is one, so a second call while everything is hidden does not wipe out the first. RestorePage activates the remembered root without rewinding, because this is the same visit to the page and its finished reveal should still look finished. If some page has become active in the meantime, RestorePage leaves it up and just drops the memory.

Take the third page up, with the active states false, false, true, false. Today, hiding means setting the flags to false, and afterwards the four fields all look alike. With HidePages, _hiddenPage becomes Third, CurrentPage reads None, and RestorePage brings the states back to false, false, true, false. Now take ShowPage(SeasonPage.Final) from that same starting point. The root at index 3 is inactive, so the three final tweens are rewound and stopped, and the states become false, false, false, true.

One limit is worth accepting. The arrays keep the references fetched at construction, so assigning a different object to _FinalBG later would not reach them. The fields are meant to be filled once from the skin, so I do not add anything for that. Likewise, a page root missing from the skin would fail when a page is shown or queried, much as it fails today when the proxy calls SetActive on it; construction itself stays as tolerant as before.

A test should build a skin with four roots and the tweens, then check that ShowPage leaves exactly one root active for each page, that CurrentPage follows a root set directly, and that hiding twice and then restoring returns the original page. It should also pin that a tween at its end goes back to its start and is disabled when its hidden page is shown, and that neither RestorePage nor a repeated ShowPage moves it.

@@ -2,7 +2,8 @@
  * Holds the season popup's widget references for PopSeasonProxy: the four page roots, their
  * titles, grade sprites and labels, the continue buttons, the ranking grid, and the tweens whose
  * finish callbacks order each page's reveal. The constructor fetches each widget from the skin
- * using a key equal to its field name.
+ * using a key equal to its field name. ShowPage, HidePages and RestorePage switch between the
+ * pages; starting the tweens is left to the proxy.
  */
 using UnityEngine;
 using Protocol;
@@ -12,6 +13,18 @@
 public class PopSeasonView : BaseScriptView
 {
 	/// <summary>
+	/// The popup's pages. The values from First on index _pageRoots and _pageTweens.
+	/// </summary>
+	public enum SeasonPage
+	{
+		None = -1,
+		First,
+		Second,
+		Third,
+		Final
+	}
+
+	/// <summary>
 	/// The proxy resizes this background to cover the screen.
 	/// </summary>
 	public UISprite _bg;
@@ -26,7 +39,8 @@
 
 	/// <summary>
 	/// Page roots. When changing page the proxy activates one and deactivates the rest;
-	/// OnClickThird hides all four while the reward popup is up.
+	/// OnClickThird hides all four while the reward popup is up. ShowPage and HidePages do the same
+	/// in one call; CurrentPage reads the roots, so setting them directly stays safe.
 	/// </summary>
 	public GameObject _firsfBG;
 
@@ -35,6 +49,16 @@
 	public GameObject _ThirdBG;
 
 	public GameObject _FinalBG;
+
+	/// <summary>
+	/// The four page roots in SeasonPage order.
+	/// </summary>
+	private GameObject[] _pageRoots;
+
+	/// <summary>
+	/// The page HidePages took down, or None when there is nothing to restore.
+	/// </summary>
+	private SeasonPage _hiddenPage = SeasonPage.None;
 
 	public UILabel _FirstName;
 
@@ -86,6 +110,11 @@
 	public GameObject _FinalTweenFinshOpen1;
 
 	public TweenScale _finalTweenGrade;
+
+	/// <summary>
+	/// The tweens of each page in SeasonPage order. The second page has none.
+	/// </summary>
+	private UITweener[][] _pageTweens;
 
 	/// <summary>
 	/// Its depth is passed to the reward popup.
@@ -106,6 +135,7 @@
 		_SecondBG = _viewSkin.GetSingleProperty("_SecondBG") as GameObject;
 		_ThirdBG = _viewSkin.GetSingleProperty("_ThirdBG") as GameObject;
 		_FinalBG = _viewSkin.GetSingleProperty("_FinalBG") as GameObject;
+		_pageRoots = new GameObject[] { _firsfBG, _SecondBG, _ThirdBG, _FinalBG };
 		_FirstName = _viewSkin.GetSingleProperty("_FirstName") as UILabel;
 		_FirstGradeSpr = _viewSkin.GetSingleProperty("_FirstGradeSpr") as UISprite;
 		_FirstGradeLab = _viewSkin.GetSingleProperty("_FirstGradeLab") as UILabel;
@@ -129,6 +159,73 @@
 		_FinalTweenFinshOpen1 = _viewSkin.GetSingleProperty("_FinalTweenFinshOpen1") as GameObject;
 		_finalTweenGrade = _viewSkin.GetSingleProperty("_finalTweenGrade") as TweenScale;
 		_ThisPanel = _viewSkin.GetSingleProperty("_ThisPanel") as UIPanel;
+		_pageTweens = new UITweener[][]
+		{
+			new UITweener[] { _firstTweenPos, _firstTweenSca, _firstTweenGreade },
+			new UITweener[0],
+			new UITweener[] { _thirdTweenPos },
+			new UITweener[] { _finalTweenSca, _finalTweenPos, _finalTweenGrade }
+		};
+	}
+
+	/// <summary>
+	/// The page whose root is active, or None when all four are hidden.
+	/// </summary>
+	public SeasonPage CurrentPage
+	{
+		get
+		{
+			for (int i = 0; i < _pageRoots.Length; i++)
+			{
+				if (_pageRoots[i].activeSelf)
+					return (SeasonPage)i;
+			}
+			return SeasonPage.None;
+		}
+	}
+
+	/// <summary>
+	/// Shows one page and hides the rest; None hides all four. A page that was hidden opens with
+	/// its tweens stopped at their start, so play them after this call.
+	/// </summary>
+	public void ShowPage(SeasonPage page)
+	{
+		_hiddenPage = SeasonPage.None;
+		if (page != SeasonPage.None && !_pageRoots[(int)page].activeSelf)
+		{
+			foreach (UITweener tween in _pageTweens[(int)page])
+			{
+				tween.ResetToBeginning();
+				tween.enabled = false;
+			}
+		}
+		ActivateOnly(page);
+	}
+
+	/// <summary>
+	/// Hides all four pages and remembers the one that was up for RestorePage.
+	/// </summary>
+	public void HidePages()
+	{
+		if (CurrentPage != SeasonPage.None)
+			_hiddenPage = CurrentPage;
+		ActivateOnly(SeasonPage.None);
+	}
+
+	/// <summary>
+	/// Brings back the page HidePages took down without rewinding it, unless a page is up already.
+	/// </summary>
+	public void RestorePage()
+	{
+		if (_hiddenPage != SeasonPage.None && CurrentPage == SeasonPage.None)
+			ActivateOnly(_hiddenPage);
+		_hiddenPage = SeasonPage.None;
+	}
+
+	private void ActivateOnly(SeasonPage page)
+	{
+		for (int i = 0; i < _pageRoots.Length; i++)
+			_pageRoots[i].SetActive(i == (int)page);
 	}
 
     public override void Dispose()
